In the clock-setting game the hour hand and the hour count can drift away from the minute hand. The hour only changes when the minute hand crosses twelve in small steps near the top, and minute-hand jumps of 120° or more in one frame never reach the hour hand. A quick drag or a tap on the far side of the dial can leave the clock showing one time while the game checks the answer against another. The minute hand, hour hand and checked time should always agree, however fast the player drags.

In state 3 the hands are moved by reading them back from Unity each frame. At the top of the block the code stores the current Z angles in beginTansinAngle and beginTyosinAngle. It then points the minute hand at the tap point and reads the Z angle again, so it has beforeAngle and afterAngle in clockwise degrees. The hour hand is turned by a twelfth of that difference, but only when the result lies strictly between -10 and 10. That means minute-hand changes of less than 120°.

Crossing twelve is handled separately. Two checks compare the stored minute-hand angle with the new one. A move from under 45° (Unity Z) to over 315° or to 0 adds one to hour and snaps the hour hand to the next mark, and the mirrored move subtracts one. After that, hour is wrapped into 0 to 23 and minutes is recomputed from the hand's Z. So the time the player is judged on is made of two independent parts: minutes from the current angle, and hour from a count of detected crossings.

Those two parts fall out of step whenever a frame's move does not fit the windows. Take a hand at Unity Z 50, which is 310° clockwise, about 9:51 if hour is 9. The pointer jumps to 40° clockwise, Z 320, in one frame. rotateAngle is (40 − 310) / 12 = −22.5, so the hour hand is not touched. beginTyosinAngle is 50, which is neither below 45 nor above 315, so no crossing fires either. The hand now reads (int)(360 − 320) / 6 % 60 = 6 minutes, hour stays 9, and pushOkButton compares 9:06 against the answer although the player turned the hand forward to 10:06. The hour hand is still at roughly the 9:51 position.

A plainer case is a single tap opposite the hand. With the hand at twelve and a tap at six o'clock, the minute hand jumps to 180°. rotateAngle is 15, so that change is skipped and the hour hand stays on the hour mark while the minute hand shows half past. No crossing is involved, so hour is fine, but the dial looks wrong to a child learning to read it, and that is the point of the game.

The root cause is that the time lives nowhere. It is rebuilt from Unity's euler angles, which come back in 0 to 360 and lose any sense of direction or of how many turns were made. I want a single value for the shown time: a float count of minutes since midnight, clockMinutes, kept in 0 to 1440 with fractions. Every frame, hour, minutes and both hand rotations are derived from it. The hands then cannot disagree with each other or with what is checked, because nothing is read back from the transforms.

To advance clockMinutes I take the pointer's clockwise angle as the code already computes it, from Vector3.Angle against straight up, mirrored when tapPoint.x is negative. I compare it with the minute hand's angle as implied by clockMinutes, Mathf.Repeat(clockMinutes, 60) × 6. Mathf.DeltaAngle gives the shortest signed turn in −180 to 180. Dividing by 6 gives minutes, which are added, and the sum is wrapped with Mathf.Repeat into 0 to 1440. Crossing twelve needs no special case any more: from 9:58 (348°) to a pointer at 12°, DeltaAngle is 24, clockMinutes goes from 598 to 602, and the clock reads 10:02. The first example becomes 591.67 + 90 / 6 = 606.67, which reads 10:06 with the hour hand at −303.3°. The tap at six o'clock adds 30 minutes and turns the hour hand 15°.

I prefer this to widening the existing windows or lowering the 120° limit. Those tweaks only move the point where a fast drag escapes detection. The angle-reading design also relies on exact float comparisons of euler angles such as == 0, which are brittle. The shortest-turn rule does carry one ambiguity: a jump of exactly 180° in one frame could mean either direction. DeltaAngle picks one, and since a dragging finger moves only a little per frame, that only matters for a fresh tap straight across. I accept forward or backward there, because the clock stays consistent either way.

Both hands are set by a small helper, setHands. It turns the minute hand to −6° times the minutes past the hour and the hour hand to −0.5° times clockMinutes. Start uses it too, after setting clockMinutes to hour × 60 + minutes from the device time. At 15:20 that is 920, giving −120° and −460° exactly as Start sets them today, so the opening position does not change. Start does not touch the sky now, and I keep it that way. The sky is still only rotated inside state 3, with the same formula on the int hour and minutes.

hour and minutes are truncated from clockMinutes. hour is (int)(clockMinutes / 60) % 24 and minutes is (int)clockMinutes % 60, so 602.7 gives 10:02. The % 24 covers the rare float case where Mathf.Repeat returns the length itself. Truncation matches the present reading of minutes from the angle. pushOkButton already accepts one minute either side, so a hand resting at 59.999 rather than 60 still counts at the hour, because currentMinutes is then one below the target and inside the window. This also holds across the hour boundary, since hour and minutes now come from the same number.

The winding sound currently plays when beforeAngle differs from afterAngle, and again from the rotateAngle branch. It now plays when the drag moved clockMinutes this frame and stops when it did not. Holding the pointer still would otherwise leave tiny float differences between the implied hand angle and the pointer angle, so turns of 0.01° or less count as no movement. This keeps the sound from stuttering on a held finger. Ignoring such a small turn is invisible on the dial.

The fields beginTyosinAngle, beginHourAngle, beginTansinAngle and beforeHour exist only for the old reconstruction and are private, so they go along with it. The comments that described them, and the one above Start, are rewritten to describe clockMinutes. Input handling does not change. Touch still takes precedence over the mouse, a press still has to start on the tyosin collider or tag, tapPoint still persists between frames, and releasing still clears tapped. The world origin is still treated as the clock centre, and the comment saying so stays true. The LerpAngle call goes away. Its own comment notes that it jumps straight to the pointer once Time.time passes 1, and state 3 cannot begin before the countdown has run for several seconds, so aiming directly at the pointer behaves the same.

Nothing outside Start and state 3 reads the removed fields. pushOkButton keeps comparing hour × 60 + minutes against the AM and PM targets. retry says the hands stay as they were, and that still holds because clockMinutes is not reset. The public fields assigned from outside, Tyosin, Tansin, Sky and the sounds and sprites, keep their names and types.

A test should pin down that the time stays in step with the pointer. Drive clockMinutes through a sequence of pointer angles that includes a single-frame jump across twelve. For 591.67 with a pointer at 40°, expect hour 10 and minutes 6, the hour hand at −0.5 × clockMinutes, and a correct verdict for a 10:06 question. A backward drag from 0:02 past twelve should give 23:58. A held pointer should leave clockMinutes unchanged from frame to frame and stop the sound.

@@ -45,20 +45,17 @@
 
     /// <summary>
     /// The device time at start, then the time the hands show; hour runs 0 to 23 and is compared
-    /// with the answer in pushOkButton.
+    /// with the answer in pushOkButton. During play both are read from clockMinutes.
     /// </summary>
     private int minutes = 1;
-    private int beforeHour;
     private int hour;
     /// <summary>
-    /// Unity's Z rotation grows counterclockwise, so the clock hands use negative values: the
-    /// minute hand turns -6° per minute, and the hour hand turns -30° per hour plus -0.5° per
-    /// minute. beginHourAngle is the hour hand at the full hour and shifts 30° each time the minute
-    /// hand passes twelve.
-    /// </summary>
-    private float beginTyosinAngle;
-    private float beginHourAngle;
-    private float beginTansinAngle;
+    /// The time the hands show, in minutes since midnight, kept in 0 to 1440 with fractions. It is
+    /// the only source for both hands. Unity's Z rotation grows counterclockwise, so the hands use
+    /// negative values: the minute hand sits at -6° per minute past the hour, and the hour hand at
+    /// -0.5° per minute since midnight.
+    /// </summary>
+    private float clockMinutes;
     /// <summary>
     /// Persists between frames, so a held drag aims at the last point read.
     /// </summary>
@@ -83,8 +80,9 @@
 
     /// <summary>
     /// Counts plays and reads the level stored by the menu; 0, the default for a missing key,
-    /// becomes 1. It then sets both hands to the device time. Example: at 15:20 the minute hand
-    /// goes to -120° and the hour hand to -460°, the same as -100°, the 3:20 position.
+    /// becomes 1. It then sets clockMinutes to the device time and turns both hands to it. Example:
+    /// at 15:20 clockMinutes is 920, the minute hand goes to -120° and the hour hand to -460°, the
+    /// same as -100°, the 3:20 position.
     /// </summary>
     private void Start()
     {
@@ -111,13 +109,8 @@
 
         bgms = GameObject.Find("Main Camera").GetComponents<AudioSource>();
 
-        beginTyosinAngle = -6f * minutes;
-        beginTansinAngle = -30f * hour - 0.5f * minutes;
-        beginHourAngle = -30f * hour;
-
-        Tyosin.transform.rotation = Quaternion.Euler(new Vector3(0, 0, beginTyosinAngle));
-
-        Tansin.transform.rotation = Quaternion.Euler(new Vector3(0, 0, beginTansinAngle));
+        clockMinutes = hour * 60 + minutes;
+        setHands();
         nejiSound = Tyosin.GetComponent<AudioSource>();
         nejiSound.Stop();
     }
@@ -153,11 +146,6 @@
             countDownTimer();
             answer();
 
-            // These are the hand angles before this frame's drag. The hour hand is offset from its
-            // value, and the minute hand's value decides whether twelve is crossed. eulerAngles
-            // returns 0 to 360, unlike the negative angles set in Start.
-            beginTansinAngle = Tansin.transform.rotation.eulerAngles.z;
-            beginTyosinAngle = Tyosin.transform.rotation.eulerAngles.z;
             // Touch input takes precedence over the mouse. A press grabs the hand only if it
             // starts on the collider named tyosin (or, with the mouse, one tagged tyosin). Once
             // grabbed, the hand follows the pointer anywhere until the touch ends or the button is
@@ -194,20 +182,17 @@
                 }
             }
 
-            // Converts Unity's counterclockwise Z into clockwise degrees from twelve, keeping 0 as
-            // 0. Example: Z 270 gives 90, three o'clock.
-            float beforeAngle = Tyosin.transform.rotation.eulerAngles.z;
-            if (beforeAngle != 0)
-            {
-                beforeAngle = 360 - beforeAngle;
-            }
-
             // Gives the angle from straight up to the tap point, seen from the world origin, which
             // the code treats as the clock centre. The result is 0 to 180, so points left of
             // centre are mirrored below. Example: a tap at (-1, 0) gives 90, then 270, nine
             // o'clock.
             float toAngle = Vector3.Angle(new Vector3(0f, 1f, 0), tapPoint);
 
+            // The time moves by the shortest turn from where the minute hand is to the pointer,
+            // at one minute per 6°, so passing twelve carries into the hour however far the hand
+            // goes in one frame. Example: at 9:58 (348°) a pointer at 12° is 24° ahead, so the
+            // clock reads 10:02. Turns of 0.01° or less count as no movement.
+            float movedMinutes = 0f;
             if (tapped)
             {
                 if (tapPoint.x < 0)
@@ -215,18 +200,12 @@
                     toAngle = 360 - toAngle;
                 }
 
-                float fixedEulerAngle = 360 - Tyosin.transform.rotation.eulerAngles.z;
-
-                // LerpAngle clamps its factor to 1, and Time.time exceeds 1 after the first
-                // second, so the hand jumps straight to the pointer's angle. Negating the result
-                // returns it to Unity's sign.
-                Tyosin.transform.eulerAngles = new Vector3(0, 0, Mathf.LerpAngle(fixedEulerAngle, toAngle, Time.time) * -1);
-            }
-
-            float afterAngle = Tyosin.transform.rotation.eulerAngles.z;
-            if (afterAngle != 0)
-            {
-                afterAngle = 360 - afterAngle;
+                float turn = Mathf.DeltaAngle(Mathf.Repeat(clockMinutes, 60f) * 6f, toAngle);
+                if (Mathf.Abs(turn) > 0.01f)
+                {
+                    movedMinutes = turn / 6f;
+                    clockMinutes = Mathf.Repeat(clockMinutes + movedMinutes, 1440f);
+                }
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -234,72 +213,23 @@
                 tapped = false;
             }
 
-            if (beforeAngle != afterAngle && !nejiSound.isPlaying)
+            if (movedMinutes != 0f && !nejiSound.isPlaying)
             {
                 nejiSound.Play();
             }
 
-            if (beforeAngle == afterAngle && nejiSound.isPlaying)
+            if (movedMinutes == 0f && nejiSound.isPlaying)
             {
                 nejiSound.Stop();
             }
 
-            // The hour hand moves a twelfth of the minute hand's change: 60° on the minute hand
-            // turns the hour hand 5°. Changes of 120° or more in one frame are skipped here and
-            // left to the crossing checks below. Crossing twelve is one of them: 350 to 5 reads as
-            // -345.
-            float rotateAngle = (afterAngle - beforeAngle) / 12;
-            if (rotateAngle > -10f && rotateAngle < 10f)
-            {
-                Tansin.transform.rotation = Quaternion.Euler(new Vector3(0, 0, beginTansinAngle - rotateAngle));
-                if (rotateAngle != 0f && !nejiSound.isPlaying)
-                {
-                    nejiSound.Play();
-                }
-            }
-
-            beforeHour = hour;
-            // When the minute hand passes twelve clockwise (from under 45° to over 315° or to 0 in
-            // Unity's angle), the hour goes up and the hour hand snaps to the next hour mark; twelve
-            // itself is the new hour. The mirrored block below handles moving backwards.
-            if (beginTyosinAngle < 45 && beginTyosinAngle != 0)
-            {
-                if (Tyosin.transform.rotation.eulerAngles.z > 315 || Tyosin.transform.rotation.eulerAngles.z == 0)
-                {
-                    hour = beforeHour + 1;
-                    Tansin.transform.rotation = Quaternion.Euler(new Vector3(0, 0, beginHourAngle - 30));
-                    beginTansinAngle = beginHourAngle - 30;
-                    beginHourAngle = beginHourAngle - 30;
-                }
-            }
-
-            if (beginTyosinAngle > 315f || beginTyosinAngle == 0)
-            {
-                if (Tyosin.transform.rotation.eulerAngles.z < 45 && Tyosin.transform.rotation.eulerAngles.z != 0)
-                {
-                    hour = beforeHour - 1;
-                    Tansin.transform.rotation = Quaternion.Euler(new Vector3(0, 0, beginHourAngle));
-                    beginTansinAngle = beginHourAngle;
-                    beginHourAngle = beginHourAngle + 30;
-                }
-            }
-
-            // Keeps hour in 0 to 23: passing twelve forward at 23 wraps to 0, and passing it
-            // backward at 0 wraps to 23.
-            if (hour >= 24)
-            {
-                hour = 0;
-                beforeHour = 23;
-            }
-            else if (hour < 0)
-            {
-                hour = 23;
-                beforeHour = 0;
-            }
-
-            // Clock minutes come from the hand angle at 6° each, truncated. For example, a Unity Z
-            // of 240 gives 120° clockwise, which is 20 minutes, and a Z of 0 gives minute 0.
-            minutes = ((int)( 360 - Tyosin.transform.rotation.eulerAngles.z)) / 6 % 60;
+            setHands();
+
+            // The hour and minutes checked by pushOkButton come from clockMinutes, truncated, so
+            // they always match the hands. Going forward past 23:59 wraps to 0:00 and going back
+            // past 0:00 wraps to 23:59. Example: 602.7 gives 10:02.
+            hour = (int)(clockMinutes / 60) % 24;
+            minutes = (int)clockMinutes % 60;
             // The sky turns half the hour hand's clockwise angle, so it makes one full turn in 24
             // hours. Example: 18:00 gives (540 + 0) / 2 = 270°.
             Vector3 skyRotateVec = new Vector3(0, 0, (30f * hour + 0.5f * minutes) / 2);
@@ -319,6 +249,17 @@
         {
             result();
         }
+    }
+
+    /// <summary>
+    /// Turns both hands to clockMinutes. Example: 615.5 gives the minute hand -6 * 15.5 = -93° and
+    /// the hour hand -0.5 * 615.5 = -307.75°.
+    /// </summary>
+    private void setHands()
+    {
+        float minuteOfHour = Mathf.Repeat(clockMinutes, 60f);
+        Tyosin.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -6f * minuteOfHour));
+        Tansin.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -0.5f * clockMinutes));
     }
 
     /// <summary>
